The advanced panel works out its collapsed and expanded heights once, when it is built, and uses those pixel values from then on. If the font changes later, for instance because the host uses a larger one, opening the group gives it too little room and closing it shrinks the panel below its rescaled size. Closing the group also never brings the inner navigation bar back to its collapsed height. The panel, the bar and the group area should fit the font in use whenever the group opens or closes. With an unchanged font, the panel heights must stay as they are today.

The constructor reads three heights right after InitializeComponent and keeps them as readonly integers: the navbar height as the collapsed height, the navbar height plus GroupClientHeight as the expanded height, and whatever the control has beyond the navbar as padding. The two group handlers then assign sums of those integers. Nothing records the conditions under which the numbers were measured, so they are only right while the control keeps the font it had at construction.

That assumption is weak for a panel which is created first and placed in a host afterwards. I know that AdvanceLiveCtrl constructs it with a scanner ID and then subscribes to the navbar's GroupCollapsed and GroupExpanded events. A child control takes over its parent's font unless it has its own, so a host with a larger font changes the panel's font after the heights are stored. WinForms autoscaling then enlarges the controls, but the stored integers know nothing about it.

The second gap is in the collapse handler. The expand handler sets both the control height and the navbar height, while the collapse handler sets only the control height. After one open and close cycle no statement there returns the navbar to its collapsed height. Anchoring might hide this, but the handler should not depend on that when its counterpart explicitly sets the navbar.

The example in the constructor comment makes the problem concrete: navbar 24, group area 36, control 30. Suppose the font height is 13 at construction and 16 once the panel is hosted. Autoscaling probably brings the collapsed panel to about 37 and the navbar to about 30. The first expand under the present lines sets the control to 66 and the navbar to 60, exactly as if the font were still 13, and the following collapse sets the control to 30, which is smaller than it was before the user touched it.

I want to keep the constructor measurements, because they are the one moment when the layout is known to be consistent, and store the font height beside them. CurrentAutoScaleDimensions on the container control supplies that height when the control scales by font, which is probably how its designer properties set it up. Each later use multiplies a base height by the current font height over the stored one. The base values never change, so repeated font changes cannot build up rounding errors.

The obvious alternative is to override ScaleControl and accumulate the factors passed in. I decide against it because the framework treats a container's outer bounds and its children separately: the outer size may be scaled by the parent and the children by the container itself. A factor gathered on this control could therefore miss a step that the navbar went through. Comparing font heights at the moment of use avoids following that sequence at all.

Measuring the live navbar at each event is the other tempting route. It fails because the expand handler itself changes that height, so a later reading no longer says how much of it is header. A host that stretches the panel could distort it as well. Keeping header, group area and padding as three separate base values leaves each one with a single meaning.

The group area has to be stored by itself instead of being folded into an expanded total. GroupClientHeight belongs to the navbar group, which is not a control, so ordinary child scaling probably does not reach it. If only the panel and navbar grew, the larger buttons would still sit in an area of 36. I therefore write the scaled area back to the group before the expanded heights are applied.

Both handlers go through one method that takes the state and sets the control and the navbar together. That closes the collapse gap and makes it hard for the two states to drift apart again. I keep the present order, control first and navbar second, so an anchored navbar still ends on the explicitly assigned height. The panel's own handlers are probably attached during InitializeComponent, ahead of the host's, so the host should find the final height when its handler runs.

With the 13 to 16 example, the ratio is about 1.23. The header becomes 30, the group area 44 and the padding 7. Expanding then gives a navbar of 74 and a control of 81; collapsing gives 30 and 37, which agrees with what autoscaling probably produced for the closed panel. If the font never changes, the ratio is 1 and the results are the familiar 66 and 60 when open and 30 when closed, with the navbar now explicitly returned to 24.

A font change can also arrive while the group is already open, when no group event follows. Overriding OnFontChanged lets me refresh the group area after the base class has done its own scaling. I deliberately leave the outer height alone there, since the host may still be about to scale this control and a height I had already adjusted would be enlarged twice. The next expand or collapse sets the absolute heights, so any small rounding difference lasts only until then.

OnFontChanged is virtual and can fire while the constructor is still working, even before the group object exists. The stored font height is 0 until the measurements are complete, so the override returns while it is not positive. For that to be dependable the constructor has to assign the font height last, and I want a comment saying so, because that order would otherwise look arbitrary to someone tidying the code.

A few limits are worth stating. Each part is rounded separately, so a total may differ by a pixel from scaling the sum in one go; since the control and navbar heights are built from the same rounded parts, they still agree with each other. I also take the constructor values as they stand, so if the framework scales part of the layout during InitializeComponent, that starting point is the same as today. How the navbar reacts when its group area is written from inside the expanded event still has to be checked on a running form.

A test should build the panel, put it on a form with the same font, and pin the heights after opening and closing, including that the navbar returns to its starting height. A second case should assign a clearly larger font after construction and assert that the control height minus the navbar height equals the scaled padding in both states, and that the navbar grows by exactly the group's client height. Restoring the first font and cycling once more should give the original numbers, which shows that nothing accumulates.

@@ -1,9 +1,10 @@
 /*
  * Collapsible panel for one Advance scanner, whose ID is stored at construction and looked up
- * again on each button click. The heights of the collapsed and expanded states are fixed in the
- * constructor from designer values. The collapse and expand handlers resize the control with those
- * heights so the host layout follows the group. The two buttons set or clear the scanner's custom
- * marker exposure and confirm the change with a message.
+ * again on each button click. The header, group area and padding heights are measured in the
+ * constructor together with the font height in force there. The collapse and expand handlers scale
+ * them to the current font height and resize both the control and its navbar, so the host layout
+ * follows the group. The two buttons set or clear the scanner's custom marker exposure and confirm
+ * the change with a message.
  */
 namespace AdvanceUI {
     using System;
@@ -24,9 +25,13 @@
     /// </summary>
     public class AdvanceAdvancedCtrl : DevExpress.XtraEditors.XtraUserControl {
         private string _ScannerID;
-        private readonly int _CollapsedHeight;
-        private readonly int _ExpandedHeight;
-        private readonly int _Padding;
+        // Heights as measured in the constructor, valid for the font height in _BaseFontHeight.
+        // Use them through ToCurrentFont, since the host may bring another font later.
+        private readonly int _BaseHeaderHeight;
+        private readonly int _BaseGroupClientHeight;
+        private readonly int _BasePadding;
+        // Stays 0 until the constructor has taken its measurements.
+        private readonly float _BaseFontHeight;
 
         /// <summary>
         /// Chains with a null scanner ID, so advanceScanner always yields null and both buttons do
@@ -39,18 +44,21 @@
         /// <summary>
         /// InitializeComponent must run first, since the heights below are read from the controls
         /// it builds. For example, with a navbar height of 24, a designer GroupClientHeight of 36
-        /// and a control height of 30, the collapsed height is 24, the expanded height 60 and the
-        /// padding 6.
+        /// and a control height of 30, the header height is 24, the group area 36 and the padding
+        /// 6. The font height is read at the same point, so that all three can be scaled from it.
         /// </summary>
         public AdvanceAdvancedCtrl(string scannerID) {
             InitializeComponent();
-            _CollapsedHeight = this.advancedGroupControl.Height;
-            // Expanded height is the collapsed navbar height plus the group's client area, taken
-            // from the designer values before any expand happens.
-            _ExpandedHeight = this.advancedGroupControl.Height + this.advancedGroup.GroupClientHeight;
+            // Taken before any expand happens, so the navbar is only as high as its header.
+            _BaseHeaderHeight = this.advancedGroupControl.Height;
+            // Kept apart from the header, since it is also written back to the group when the font
+            // changes.
+            _BaseGroupClientHeight = this.advancedGroup.GroupClientHeight;
             // Whatever the control has beyond the navbar is kept as padding and added back on
             // every resize.
-            _Padding = this.Height - _CollapsedHeight;
+            _BasePadding = this.Height - _BaseHeaderHeight;
+            // Must be assigned last: OnFontChanged leaves the group alone until this is set.
+            _BaseFontHeight = this.CurrentAutoScaleDimensions.Height;
             _ScannerID = scannerID;
         }
 
@@ -67,16 +75,41 @@
         }
 
         private void advancedGroupControl_GroupCollapsed(object sender, NavBarGroupEventArgs e) {
-            // Using the earlier example, the control shrinks to 24 + 6 = 30.
-            this.Height = _CollapsedHeight + _Padding;
+            // Using the earlier example with an unchanged font, the control shrinks to 24 + 6 = 30
+            // and the navbar goes back to 24.
+            ApplyPanelHeight(false);
         }
 
         private void advancedGroupControl_GroupExpanded(object sender, NavBarGroupEventArgs e) {
-            // Using the earlier example, the control grows to 60 + 6 = 66.
-            this.Height = _ExpandedHeight + _Padding;
-            // The navbar itself is grown as well, otherwise the group content would be clipped
+            // Using the earlier example with an unchanged font, the navbar grows to 24 + 36 = 60
+            // and the control to 60 + 6 = 66.
+            ApplyPanelHeight(true);
+        }
+
+        /// <summary>
+        /// Converts a height measured in the constructor to the font now in use. For example, when
+        /// the font height goes from 13 to 16, a height of 24 becomes 30.
+        /// </summary>
+        private int ToCurrentFont(int baseHeight) {
+            float scale = this.CurrentAutoScaleDimensions.Height / _BaseFontHeight;
+            return (int)Math.Round(baseHeight * scale);
+        }
+
+        /// <summary>
+        /// Sets the control and the navbar to the heights of the given state. Both are always set
+        /// together, so neither keeps a height that belongs to the other state.
+        /// </summary>
+        private void ApplyPanelHeight(bool expanded) {
+            int navBarHeight = ToCurrentFont(_BaseHeaderHeight);
+            if (expanded) {
+                int groupClientHeight = ToCurrentFont(_BaseGroupClientHeight);
+                this.advancedGroup.GroupClientHeight = groupClientHeight;
+                navBarHeight += groupClientHeight;
+            }
+            this.Height = navBarHeight + ToCurrentFont(_BasePadding);
+            // The navbar itself is resized as well, otherwise the group content would be clipped
             // inside the taller control.
-            this.advancedGroupControl.Height = _ExpandedHeight;
+            this.advancedGroupControl.Height = navBarHeight;
         }
 
 
@@ -97,6 +130,20 @@
 
             advanceScanner.ClearMarkerExposure();
             LORBELIXMsg.ShowOK("Custom Marker Exposure is cleared");
+        }
+
+        /// <summary>
+        /// Keeps the group area in step with the font, also while the group is already expanded.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            // This can run during construction, before there is anything to scale from.
+            if (_BaseFontHeight <= 0f) return;
+
+            // The group is not a control, so it is resized here. The heights of the panel and the
+            // navbar are left to autoscaling, because the host may still scale this control; the
+            // next expand or collapse sets them exactly.
+            this.advancedGroup.GroupClientHeight = ToCurrentFont(_BaseGroupClientHeight);
         }
 
         protected override void Dispose(bool disposing) {
